A finished bolted shear design does not say which loads it was solved for. It carries a design or an error, plus task info, and nothing links either back to the request. If the project's loads change while a design is running, nothing on the result tells a current answer from an outdated one, or names the loads a failed run left open.

Let a result be associated with the input it answers, keep that association when a log is attached, and let callers ask which loads it solves and which of a given set it does not. Failed or unassociated results solve none. Existing callers must keep working unchanged.

The result type here holds two things, a design and the task info. On failure the constructor sets Design to null and wraps the error in a new TaskInfo; on success it stores the design and uses the default task info. In neither case does it record the DesignInput that prompted the run. Whoever receives the result has to remember separately what was asked.

That matters because the request is a snapshot. DesignInput copies the loads into an immutable array, so later changes to the sequence it was given do not reach it. The project builds that input from its load manager's design loads, and the work runs in a connection thread with a cancellation token. So the project's loads can probably move on while the engine still works on the older set. The snapshot is the right behaviour, but its content is lost to anyone holding only the result.

Take an input created with loads A and B, and suppose the project holds A, B and C by the time the design arrives. Under the present lines the result offers Design, TaskInfo and WithLog, and none of these mentions A, B or C as a request. With the new members, a result tied to that input answers true from Solves for A and B and false for C, and FindUnsolved over A, B, C returns just C. That is what a view needs in order to mark C as not yet designed.

Now take the same input and a run that ends in an error. Design is null, as it is today. After tying, Input still gives the two loads that were requested, so a message can say what was being solved. Solves returns false for both, and FindUnsolved over A, B, C returns all three in that order. A failed run must never count as covering a load merely because the load was part of the request, which is why Solves checks IsSolved before it looks at the input.

I considered taking the input as a constructor argument. The success path could manage that, since DoIt has the input at hand when it builds the result. The failure path creates its result from the error alone, and I suspect the input is not available at that point, though that still has to be checked. A ForInput method that returns a tied copy serves both paths the same way, and it leaves the two public constructor signatures exactly as they are.

It also matches how this type already works. WithLog does not alter the result; it creates a new one that shares the design and swaps the task info. ForInput follows that pattern, sharing the design and the task info and swapping the input. Making Input settable would be shorter, but it would let one holder of a result change what another holder believes the result covers, and nothing else on this type can be changed after construction.

With two kinds of copy, the private copying constructor can no longer take only a log. I make it take the task info and the input for the new copy, and each public method passes what it wants changed along with what it wants kept. WithLog therefore computes TaskInfo.WithLog(log) itself and passes the current Input along. This is the easiest place to go wrong: if the association were dropped there, a logged result would silently turn into one that solves nothing.

Another route is to compare the project's loads with the design set itself. The engine builds that set from the detailing and an array of checks, one per load in input order, so some link back to the loads may be recoverable from it. I would rather not depend on that. It gives no help when the run fails and there is no set, and the input already holds the exact list that was requested.

The membership test belongs on DesignInput, since that class owns the loads, so HasLoad goes there and the result delegates to it. It uses the standard Contains, and so the default equality of DesignLoad. If that type compares by reference, a load replaced by a new object counts as unsolved, which is what I want. A load object edited in place would still count as solved, however, so whether loads are ever altered that way needs checking before a view relies on this.

An untied result needs a defined meaning, because every result the program creates today is untied. I choose the cautious reading: Input is null, Solves is false for any load, and FindUnsolved returns everything it is given, even when a design is present. The design itself is still available, and IsSolved still reports true. Callers reading Design, as the project does through a null-conditional access, get the same value as now. The opposite choice would claim coverage nobody has established.

FindUnsolved returns an immutable array rather than a lazy query, so the answer stays fixed if the caller's sequence changes afterwards. The cost is a linear search of the request for each load passed in, which should be fine for the number of loads a single connection is likely to carry. Tying a result a second time simply gives a copy with the newer input. I leave that to the caller, since this type cannot judge which request a design truly answers.

Tests should pin down the A, B, C case for a tied success, a tied failure and an untied success, including the order of the returned loads. They should check that WithLog keeps both Design and Input, and that ForInput leaves the source result's Input null while sharing its Design and TaskInfo. One more case is worth having: clearing the list that was passed to DesignInput after a result is tied should leave Solves unchanged for the loads that were in it.

@@ -28,7 +28,7 @@
             Parameters = parameters;
             Model = model;
             // The loads are copied into an immutable array, so later changes to the passed
-            // sequence do not affect this input.
+            // sequence do not affect this input, or what a result tied to it reports as solved.
             DesignLoads = loads.ToImmutableArray();
         }
 
@@ -46,10 +46,17 @@
         /// The design strength loads to solve.
         /// </summary>
         public IReadOnlyList<DesignLoad> DesignLoads { get; }
+
+        /// <summary>
+        /// Gets whether the provided load is one of the loads this input asks to solve.
+        /// </summary>
+        /// <param name="load">The load to look for.</param>
+        public bool HasLoad(DesignLoad load) => DesignLoads.Contains(load);
     }
 
     /// <summary>
-    /// Defines outputs from the bolted shear connection design engine.
+    /// Defines outputs from the bolted shear connection design engine. A result can be tied to the input it
+    /// answers with <see cref="ForInput"/>, after which it can report the loads it does and does not solve.
     /// </summary>
     internal class DesignResult : Core.Pipeline.IPipelineResult
     {
@@ -65,6 +72,8 @@
             // Design.
             Design = null;
             TaskInfo = new Core.Pipeline.TaskInfo(error);
+            // The error does not say what was being solved; ForInput adds that.
+            Input = null;
         }
 
         /// <summary>
@@ -78,15 +87,18 @@
             Design = design;
             // A successful design uses the default task info, which has no error attached.
             TaskInfo = Core.Pipeline.TaskInfo.Default;
+            // Until ForInput ties the design to its input, it is not taken to solve any load.
+            Input = null;
         }
 
 
-        private DesignResult(DesignResult toCopy, Core.Pipeline.PipelineLog log)
+        private DesignResult(DesignResult toCopy, Core.Pipeline.TaskInfo taskInfo, DesignInput input)
         {
+            // The design is shared with the source. The task info and input are those of the new
+            // copy, leaving the original result unchanged.
             Design = toCopy.Design;
-            // The design is shared with the source and only the task info gets the new log,
-            // leaving the original result unchanged.
-            TaskInfo = toCopy.TaskInfo.WithLog(log);
+            TaskInfo = taskInfo;
+            Input = input;
         }
 
         /// <summary>
@@ -94,6 +106,16 @@
         /// strength check values.
         /// </summary>
         public WBSDesignSet Design { get; }
+
+        /// <summary>
+        /// The input this result answers, or null if the result has not been tied to one.
+        /// </summary>
+        public DesignInput Input { get; }
+
+        /// <summary>
+        /// Whether the engine produced a design, as opposed to an error.
+        /// </summary>
+        public bool IsSolved => Design != null;
 
         /// <summary>
         /// The task information this object was constructed with.
@@ -104,6 +126,36 @@
         /// Emits a new copy of this output from the operator with the provided log output.
         /// </summary>
         /// <param name="log">The log to report.</param>
-        public Core.Pipeline.IPipelineResult WithLog(Core.Pipeline.PipelineLog log) => new DesignResult(this, log);
+        public Core.Pipeline.IPipelineResult WithLog(Core.Pipeline.PipelineLog log) => new DesignResult(this, TaskInfo.WithLog(log), Input);
+
+        /// <summary>
+        /// Emits a new copy of this output that is tied to the input it answers.
+        /// </summary>
+        /// <param name="input">The input that was sent to the engine.</param>
+        public DesignResult ForInput(DesignInput input)
+        {
+            Core.Utility.Debugging.AssertObject(input, "input sent to ForInput");
+
+            return new DesignResult(this, TaskInfo, input);
+        }
+
+        /// <summary>
+        /// Gets whether this result holds a design that was solved for the provided load. Always false for an
+        /// error, and for a result that is not tied to an input.
+        /// </summary>
+        /// <param name="load">The load to look for.</param>
+        public bool Solves(DesignLoad load) => IsSolved && Input != null && Input.HasLoad(load);
+
+        /// <summary>
+        /// Finds the loads that this result does not solve, in the order they are provided.
+        /// </summary>
+        /// <param name="loads">The loads to check, such as the current loads of the project.</param>
+        public IReadOnlyList<DesignLoad> FindUnsolved(IEnumerable<DesignLoad> loads)
+        {
+            Core.Utility.Debugging.AssertObject(loads, "loads sent to FindUnsolved");
+
+            // Copied at once, so the answer does not shift if the passed sequence changes later.
+            return loads.Where(l => !Solves(l)).ToImmutableArray();
+        }
     }
 }
